In the rune window, the info button's text and what pressing it does are worked out separately, and they disagree. An owned rune that cannot be inlaid while the slot is filled gets the craft or acquire text, but pressing closes the window. Preview shows the acquire text for a missing rune that has a recipe. When a rune arrives while the window is open, the text becomes the inlay one regardless of mode or whether inlaying is possible. The text should always match the press, at opening and after stock changes of the displayed rune. What a press does must stay the same.

The info button has two sides, its text and its press, and each is decided by its own nest of conditions. At opening, the text is picked from the mode, the owned count, the slot value and the recipe. On a press, the handler asks nearly the same questions again in a different order. Nothing ties the two together, so they agree only where both nests happen to reach the same conclusion.

They part first in Operation mode with an owned rune. The text side looks at the slot before anything else: if the slot is not 0, it goes straight to the recipe-based texts and never asks IsRuneCanInlay. The press side asks about inlaying in its first two branches, and a rune that fails IsRuneCanInlay closes the window whatever the slot holds.

Take an owned count of 2, a slot value of 105, IsRuneCanInlay returning false and a recipe with two materials. Today the button gets $Win_RuneOperation_05, the text used when there is a recipe, and pressing it closes the window. With one shared decision the same state resolves to closing, so the text is $Win_RuneOperation_03, which is what the window already uses for an owned rune that cannot go into an empty slot.

Preview has a smaller version of the same fault. With a count of 0 it always uses $Win_RuneOperation_04, while Operation keeps that text for runes without materials and uses $Win_RuneOperation_05 for the others. Yet the Preview press does look at the recipe and shows the compose view when there are materials. A rune with three materials and a count of 0 therefore reads _04 today and will read _05. One without materials keeps _04, and an owned one keeps _03.

The third divergence is in OnAddRune. When the arriving item matches the rune that RefRankInfo gives for the selected slot, the text is set to $Win_RuneOperation_06 with no question about mode, inlay or slot. In Preview, an arriving copy would then offer inlaying while the press, seeing a count above zero, closes the window. The same happens in Operation if the rune cannot be inlaid.

The cause is the same in all three cases, so I do not want to patch three conditions. Correcting the slot branch alone would fix the first example and leave the next divergence waiting for whoever touches either nest. I prefer one function that answers what a press would do now, with the text and the click handler both taking its answer. A small enum with four outcomes covers it: close, inlay, acquire and compose.

The press side is the one to preserve, because it is what actually happens to the player, and the texts should bend to it. Look closes. An owned rune closes in Preview, and in Operation when it cannot be inlaid. An owned rune that can be inlaid goes in when the slot is 0. Everything else opens the right panel, and the recipe only separates acquire from compose. Walking the old handler through these cases gives the same result each time, including an owned, inlayable rune facing a filled slot, which still opens the panel.

Acquire and compose lead to the same press, so the handler treats them as one case and the panel code goes on choosing between the two views by the recipe. I keep them apart in the enum because the texts differ. Merging them would force the text function to ask about the recipe again, which is the kind of second opinion I am trying to get rid of.

Once the handler switches on the outcome, the Preview branch has no job left. It closes for an owned rune and otherwise shows the panel, picks the view by recipe and slides both panels with the same offsets of -400 and 400. The single panel-opening section serves both modes. I leave the tree building at opening as it is: the Operation and Preview branches there do similar work, but that has no bearing on what the button says.

The decision takes ownership as a boolean and does not read the stock itself. At opening and on a press the answer comes from GetRuneCountById. In OnAddRune the stack that raised the event carries its own count, and I would sooner trust that than assume the lookup has already caught up when the event fires. IsRuneCanInlay may depend on stock too, and whether it is current at that moment still has to be checked in the rune module.

OnAddRune also has to compare against the right rune. The info panel is filled from RuneId, and the press asks about RuneId, so an arriving item should touch the panel only when its id is RuneId. The present comparison uses the hero's rank and the selected slot. RuneSlot opens the window in Operation mode, where the two ids probably coincide. HeroUpgradePreviewWin opens it in Preview mode with a rune id of its own, and there they need not. A match on the wrong rune would also write that rune's count beside the displayed one.

That comparison has a second visible effect: if RuneId differs from the rank's rune and the player gains a copy of RuneId, the count and text now update where they used to stay stale. The count line keeps its format and colour in that path. If a change leaves the stack at 0, the text follows the not-owned rule, because the boolean passed in is false. Items other than the displayed rune leave the info panel alone and go on to the selection logic below.

Timing at opening is safe. The shared decision needs __Hero for the slot lookup, but only for an owned rune in Operation mode, and the hero's level is already read for the level hint by then. Setting the text before the material tree is built should make no difference, since the choice depends on nothing in the tree. In Look mode the function returns before any slot or recipe lookup, as the old code did.

Checks should cover the whole table: the three modes, owned or not, inlayable or not, slot 0 or filled, and recipe or none, with the text compared against the outcome of a press in each row. The rows that change today's text are the owned, non-inlayable rune with a filled slot and the missing Preview rune with a recipe. Then I would raise a stack change while the window is open, once for RuneId and once for another rune, in both Preview and Operation. Only the first should alter the text and count, and the text should read _06 only where a press really inlays.

@@ -37,6 +37,11 @@
     private HeroModule.BoHero __Hero;
 
     /// <summary>
+    /// What a press of the info button does. Its label and its click handler both follow this.
+    /// </summary>
+    private enum InfoAction { Close, Inlay, Acquire, Compose }
+
+    /// <summary>
     /// Left info panel. OnInfoBtnClicked slides it to local x = -400, and OnPreClose or the root
     /// case of OnBtnComposeClick returns it to 0.
     /// </summary>
@@ -279,11 +284,9 @@
             __info_rune_count.color = Constant.CatColorRed;
         }
 
-        if (OperationType == RuneOperationType.Look)
-        {
-            __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_03");
-        }
-        else if (OperationType == RuneOperationType.Operation)
+        RefreshInfoButton(_count > 0);
+
+        if (OperationType == RuneOperationType.Operation)
         {
             // The root's parent is a sentinel node with id -1. RefreshTopUI, OnBtnComposeClick and
             // OnAddRune stop climbing there, so the root must keep this sentinel and never a null
@@ -297,48 +300,6 @@
             // in AddSubscribe. UniRx ReactiveProperty also replays its current value to a
             // subscriber added later.
             CurrentSelectRune.Value = _temp;
-            // The player has none of this rune, so the label only tells apart a rune that has a
-            // recipe from one without materials.
-            if(_count <= 0)
-            {
-                if (_rune.CostMaterialList == null || _rune.CostMaterialList.Count == 0)
-                {
-                    __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_04");
-                }
-                else
-                {
-                    __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_05");
-                }
-            }
-            else
-            {
-                // A slot value of 0 at RuneSlot.SelectedRuneIndex is treated as an empty slot.
-                // Only then can an owned rune that passes IsRuneCanInlay get the inlay label.
-                if(HeroModule.BizHero.GetDataHeroRunsSlotInList(__Hero.id, RuneSlot.SelectedRuneIndex)==0)
-                {
-                    if(HeroModule.BizRune.IsRuneCanInlay(RuneId))
-                    {
-                        __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_06");
-                    }
-                    else
-                    {
-                        __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_03");
-                    }
-                }
-                else
-                {
-                    // The slot is already filled, so an owned rune falls back to the same
-                    // recipe-based labels used when none is owned.
-                    if (_rune.CostMaterialList == null || _rune.CostMaterialList.Count == 0)
-                    {
-                        __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_04");
-                    }
-                    else
-                    {
-                        __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_05");
-                    }
-                }
-            }
         }
         else if (OperationType == RuneOperationType.Preview)
         {
@@ -350,18 +311,6 @@
             _temp.id = _rune.ItemID;
             BuildRelationQueue(_temp);
             CurrentSelectRune.Value = _temp;
-            // Preview offers only two labels: one when the rune is owned and the no-recipe label
-            // otherwise.
-            if (HeroModule.BizRune.GetRuneCountById(RuneId)>0)
-            {
-                __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_03"); 
-            }
-            else
-            {
-                __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_04"); 
-
-            }
-
         }
 
        
@@ -450,6 +399,39 @@
     }
 	
 	
+    /// <summary>
+    /// The one decision behind the info button. An owned rune that cannot be inlaid only closes the
+    /// window, whatever the slot holds; Preview never inlays, so there every owned rune closes it.
+    /// </summary>
+    private InfoAction GetInfoAction(bool _owned)
+    {
+        bool _can_inlay = OperationType == RuneOperationType.Operation && HeroModule.BizRune.IsRuneCanInlay(RuneId);
+        if (OperationType == RuneOperationType.Look || (_owned && !_can_inlay))
+        {
+            return InfoAction.Close;
+        }
+        // A slot value of 0 at RuneSlot.SelectedRuneIndex is treated as an empty slot.
+        if (_owned && HeroModule.BizHero.GetDataHeroRunsSlotInList(__Hero.id, RuneSlot.SelectedRuneIndex) == 0)
+        {
+            return InfoAction.Inlay;
+        }
+        RefRune _rune = RefRune.GetRefData(RuneId);
+        bool _no_recipe = _rune.CostMaterialList == null || _rune.CostMaterialList.Count == 0;
+        return _no_recipe ? InfoAction.Acquire : InfoAction.Compose;
+    }
+
+    /// <summary>
+    /// Labels the info button with what a press would do for the given ownership.
+    /// </summary>
+    private void RefreshInfoButton(bool _owned)
+    {
+        InfoAction _action = GetInfoAction(_owned);
+        __info_btn_txt.text = GameMessage.GetLang(
+            _action == InfoAction.Close ? "$Win_RuneOperation_03" :
+            _action == InfoAction.Inlay ? "$Win_RuneOperation_06" :
+            _action == InfoAction.Acquire ? "$Win_RuneOperation_04" : "$Win_RuneOperation_05");
+    }
+
     private void OnComposeSuccess(bool success)
     {
         if (success)
@@ -462,41 +444,18 @@
     /// </summary>
     private void OnInfoBtnClicked()
     {
-        // The outcome depends on the mode and, in Operation mode, on ownership, whether the rune
-        // can be inlaid and whether the selected slot is empty.
-        if (OperationType == RuneOperationType.Look)
-        {
-            UIWindowController.Instance.CloseWindow(typeof(RuneOperationWin).Name);
-        }
-        else if(OperationType == RuneOperationType.Operation)
-        {
-            bool _check_compose = false;
-            int _count = HeroModule.BizRune.GetRuneCountById(RuneId);
-
-            if (_count > 0)
-            {
-                // Inlays only when the rune is owned, can be inlaid and the slot holds 0. If the
-                // inlay replaces a value in __Hero.runes, OnHeroRuneSlotChanged closes the window.
-                if (HeroModule.BizRune.IsRuneCanInlay(RuneId) && HeroModule.BizHero.GetDataHeroRunsSlotInList(__Hero.id, RuneSlot.SelectedRuneIndex) == 0 )
-                {
-                    HeroModule.BizHero.HeroRuneInlay(RuneSlot.SelectedRuneIndex);
-                }
-                else if(!HeroModule.BizRune.IsRuneCanInlay(RuneId))
-                {
-                    UIWindowController.Instance.CloseWindow(typeof(RuneOperationWin).Name);
-                }
-                else
-                {
-                    _check_compose = true;
-                }
-            }
-            else
-            {
-                _check_compose = true;
-            }
-
-            if (_check_compose)
-            {
+        switch (GetInfoAction(HeroModule.BizRune.GetRuneCountById(RuneId) > 0))
+        {
+            case InfoAction.Close:
+                UIWindowController.Instance.CloseWindow(typeof(RuneOperationWin).Name);
+                break;
+            case InfoAction.Inlay:
+                // If the inlay replaces a value in __Hero.runes, OnHeroRuneSlotChanged closes the
+                // window.
+                HeroModule.BizHero.HeroRuneInlay(RuneSlot.SelectedRuneIndex);
+                break;
+            case InfoAction.Acquire:
+            case InfoAction.Compose:
                 if (!__root_right_ui.gameObject.activeSelf)
                 {
                     __root_right_ui.gameObject.SetActive(true);
@@ -521,39 +480,7 @@
                 // = -400 and the right panel to +400.
                 iTween.MoveTo(__root_info, iTween.Hash("position", new Vector3(-400, 0, 0), "time", 0.5f, "islocal", true));
                 iTween.MoveTo(__root_right_ui, iTween.Hash("position", new Vector3(400, 0, 0), "time", 0.5f, "islocal", true));
-            }
-        }
-        else if(OperationType == RuneOperationType.Preview)
-        {
-            // Preview closes at once for an owned rune; otherwise it opens the right panel the
-            // same way Operation does.
-            if (HeroModule.BizRune.GetRuneCountById(RuneId) > 0)
-            {
-                UIWindowController.Instance.CloseWindow(typeof(RuneOperationWin).Name);
-            }
-            else
-            {
-                if (!__root_right_ui.gameObject.activeSelf)
-                {
-                    __root_right_ui.gameObject.SetActive(true);
-                }
-                RefRune _rune = RefRune.GetRefData(RuneId);
-                if (_rune.CostMaterialList == null || _rune.CostMaterialList.Count == 0)
-                {
-                    __comp_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_09");
-                    __root_compose.SetActive(false);
-                }
-                else
-                {
-                    __comp_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_10");
-                    __root_compose.SetActive(true);
-                    __root_acquiring.SetActive(false);
-                }
-                __root_right_ui.gameObject.SetActive(true);
-                iTween.MoveTo(__root_info, iTween.Hash("position", new Vector3(-400, 0, 0), "time", 0.5f, "islocal", true));
-                iTween.MoveTo(__root_right_ui, iTween.Hash("position", new Vector3(400, 0, 0), "time", 0.5f, "islocal", true));
-
-            }
+                break;
         }
 
     }
@@ -857,12 +784,10 @@
         if (_rune.Item.UniformRefdata.ItemType != ItemType.Rune &&
                 _rune.Item.UniformRefdata.ItemType != ItemType.RuneShard)
             return;
-        RefRankInfo _rank_info = RefRankInfo.GetRefData(__Hero.id, __Hero.rankLevel.Value);
-        // Compares against the rune id that RefRankInfo gives for the hero's id, rank level and
-        // selected slot, not against RuneId.
-        if (_rune.Item.UniformRefdata.ItemID == _rank_info.GetRuneID(RuneSlot.SelectedRuneIndex))
-        {
-            __info_btn_txt.text = GameMessage.GetLang("$Win_RuneOperation_06");
+        // The info panel shows RuneId, so only that rune's stock changes its label and count.
+        if (_rune.Item.UniformRefdata.ItemID == RuneId)
+        {
+            RefreshInfoButton(_rune.Count.Value > 0);
             __info_rune_count.text = string.Format(GameMessage.GetLang("$Win_RuneOperation_01"), _rune.Count);
             __info_rune_count.color = new Color(1, 0.99f, 1);
         }
